When the delay is counted in seconds, the sheet still advances one cell every m_spaceFrame updates. The animation's speed therefore depends on the frame rate, and there is no way to set the interval between cells in seconds. I want an optional seconds-per-cell setting for time mode. When it is left unset, playback should stay exactly as it is now.

With m_useFrame false, UseTime counts the delay with Time.deltaTime. After the first visible cell it falls into the same step logic as frame mode: m_frame climbs to m_spaceFrame and NextTexture runs once per m_spaceFrame updates. A comment there even admits that time mode advances by update count. So an effect tuned at one frame rate plays at a different speed on a slower or faster device. For a sprite sheet the playback speed is usually the thing a designer wants fixed.

I plan to add a public float m_spaceSecond, defaulting to 0, next to m_delaySecond, and a private accumulator m_curSpaceTime. In UseTime, once the first cell has been shown, a positive m_spaceSecond means every update adds Time.deltaTime to the accumulator. While the accumulator holds at least m_spaceSecond, the loop subtracts m_spaceSecond and calls NextTexture. A value of zero or less skips this branch, so the existing m_frame/m_spaceFrame logic runs untouched. Existing scenes and components created in code, which all have m_spaceSecond at 0, behave exactly as today.

I considered reusing m_spaceFrame as a float or reinterpreting it in time mode. That would silently change every existing setup, so a separate field is safer. I also considered putting the seconds step into UseFrame. But m_useFrame already means "count in frames", so the seconds option belongs only to the time path.

I use a while loop rather than a single if. On a long frame several cells may be due, and skipping them keeps the sheet on schedule instead of building a backlog. The loop also checks m_stop. NextTexture sets that flag when the final loop reaches the start cell again, and no further cell should be drawn after it hides the material. The accumulator is reset to 0 inside the m_onceTime block of UseTime. That block runs on the first visible update after every OnEnable, so re-enabling does not carry leftover time into the new run, and OnEnable needs no change. Subtracting rather than zeroing keeps the fractional remainder, which avoids drift. The header comment says cells advance every m_spaceFrame updates, so I will extend it to mention the seconds interval. The comment above the step logic in UseTime also needs rewording.

Example: take m_spaceSecond 0.1 and m_spaceFrame 6. At 60 updates per second today, each cell lasts 6 updates, about 0.1 s, but at 30 updates per second it lasts 0.2 s. With the new path, the accumulator reaches 0.1 after about 6 updates at 60 fps and about 3 at 30 fps, so each cell lasts about 0.1 s in both cases. With a 0.25 s hitch and m_spaceSecond 0.1, two cells advance in that update and 0.05 s carries over.

A test should set m_useFrame false and m_spaceSecond positive. It should then check that the cells step by elapsed time, and that m_stop still ends up true after m_loopNum loops. Another case should confirm that m_spaceSecond 0 keeps the per-update stepping.

@@ -3,7 +3,8 @@
  * copies each cell into its own texture (pixel mode) or scales and offsets the material's
  * main-texture UVs (uvOffset mode). Start builds the cells and a play order. Update keeps the
  * material transparent through a delay counted in frames or seconds, then makes it opaque and
- * advances one cell every m_spaceFrame updates. After m_loopNum loops it hides and stops. Enabling
+ * advances one cell every m_spaceFrame updates, or every m_spaceSecond seconds when the delay is in
+ * seconds and m_spaceSecond is above zero. After m_loopNum loops it hides and stops. Enabling
  * the component again restarts playback.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public int m_delayTime = 0;
 	public bool m_useFrame = true;
 	public float m_delaySecond = 0;
+	// Seconds between cells when m_useFrame is false. Zero or less keeps stepping by m_spaceFrame.
+	public float m_spaceSecond = 0;
+	private float m_curSpaceTime = 0;
 	private float m_curRunTime = 0;
 	private int m_curRunFrame = 0;
 	public int m_row = 0;
@@ -222,9 +226,20 @@
 			}
 			NextTexture();
 			m_onceTime = false;
-			return;
-		}
-		// Even in time mode, cells advance by update count, not by elapsed seconds.
+			m_curSpaceTime = 0;
+			return;
+		}
+		// With m_spaceSecond above zero, cells advance by elapsed seconds; a long update may step
+		// several cells so playback stays on schedule, but never past the final hide.
+		if(m_spaceSecond > 0){
+			m_curSpaceTime += Time.deltaTime;
+			while(!m_stop && m_curSpaceTime >= m_spaceSecond){
+				m_curSpaceTime -= m_spaceSecond;
+				NextTexture();
+			}
+			return;
+		}
+		// Otherwise cells advance by update count, not by elapsed seconds.
 		if(m_frame < m_spaceFrame){
 			m_frame++;
 			return;
